When the selected preview tab gets hidden, the controller jumps to whichever visible tab comes first in the list and records that jump in LastTypes as if the user had picked it. The tab does not come back when it is shown again, and the user's real preference slips down the history. The replacement should be the visible tab whose type was chosen most recently, or the first visible tab if none matches. A better match that appears later should take over until someone chooses a tab. LastTypes should list only real choices, not automatic replacements.

The controller keeps a most-recent-first history of preview types, yet the one place where it has to pick a tab by itself ignores it. UpdateVisible checks whether the current selection is null or hidden and, if so, assigns the first visible entry of PreviewItems. List order decides the result, although m_lastTypes already holds a far better hint about what the person in front of the screen wants to see.

The second half of the problem sits in the SelectedItem setter. It cannot tell who is assigning. When UpdateVisible assigns a replacement, the value really changes, the name is parsed, and the type goes to the front of the history exactly as a click would put it there. So a tab that nobody asked for becomes the newest preference, and the type the user did choose moves down.

A concrete case shows both effects. Take three tabs in the order X, FilePreview, PdfPreview, where X stands for some other preview type, all visible, with the history at [PdfPreview, FilePreview, X] and PdfPreview selected. Now PdfPreview is hidden. The present lines select X because it is first, and the history becomes [X, PdfPreview, FilePreview]. When PdfPreview is shown again and UpdateVisible runs, X is visible, so the condition fails and the selection stays on X.

The same input should go differently. With PdfPreview hidden, the candidates are X and FilePreview. The history is read from the front: PdfPreview has no visible tab, FilePreview has one, so FilePreview is selected and the history stays [PdfPreview, FilePreview, X]. When PdfPreview returns, the selection is known to be a stand-in, so it is settled again, and PdfPreview matches first. This also gives real use to the existing rule that FilePreview and PdfPreview are pushed as a pair, since each becomes the natural substitute for the other.

To get there I need to know two things: whether an assignment is being made by the controller itself, and whether the current selection came from such an assignment. I keep them as two booleans. m_selectingFallback is true only while SelectFallback assigns the property, and it is reset in a finally block so that a throwing listener cannot leave it on. The setter copies it into m_isFallbackSelected whenever the value really changes, so any later choice by the view or a caller turns the stand-in state off without extra work.

I consider letting SelectFallback bypass the SelectedItem setter and store the value directly, but that splits the property's change handling over two places. Going through the setter keeps one path for the notification and leaves only the history step conditional. It also covers a binding that writes a value back synchronously while the property change is being announced: such an echo arrives while the flag is on, so it is not mistaken for a click.

Another option is to leave UpdateVisible alone and have callers restore the right tab from LastTypes. That does not work while the history itself is altered by the automatic jump, because the information they need is already disturbed by then. The order has to be protected at the point where it is written, and once that is done the lookup belongs next to it.

The settling step must not be restless. If the current stand-in is as good as any other candidate, it should remain selected. I therefore sort the visible tabs so that the current one comes first; OrderByDescending is stable, so the rest keep their list order. If two tabs share a type, the current one wins, and if no type in the history matches anything, the current one is still at the front of the list.

The empty history shows why this matters. Suppose A precedes B in the list and B becomes visible first. B is selected as a stand-in. When A becomes visible too, the selection is settled again, nothing in the history matches, and B stays because it heads the sorted candidates. The present lines keep B as well, but they also record its type; afterwards LastTypes is still empty, which is right because nobody has chosen anything. Any code that reads LastTypes notices this difference, and it is intended.

A selection that is null is treated like a hidden one, as it is today, but the answer can differ. If the history starts with X and the visible tabs are FilePreview and then X, the present code takes FilePreview and the new code takes X. PreviewItemCollection calls UpdateVisible, probably whenever its visibility changes, so tabs that appear one after another should settle on the preferred type as soon as it arrives, instead of sticking with whichever was fastest.

Some limits remain. A tab whose name does not parse as a PreviewType never enters the history, so if such a tab is chosen, hidden and shown again, the selection does not return to it. Assigning the tab that is already selected still does nothing, so a stand-in is not promoted that way; the present setter ignores unchanged values too. Code that assigns SelectedItem from outside counts as a choice, because the setter has no means of telling it from a click, and that matches how the history treats it now.

Threading keeps its current shape. Off the control's thread PreviewItems gives null, HasPreviews becomes false and the selection is left alone, because the new condition tests HasPreviews before anything else. The lookup reads LastTypes, which returns a copy taken under the lock, so walking it while matching tabs is safe. The history is still written only under that same lock.

Moving the recording into a method of its own also lets me shorten it. Today three branches spell out the pair in both directions and the single case. It is enough to push the partner first when the type is one of the pair, and then push the type itself in every case. Selecting PdfPreview on [FilePreview, X] still ends at [PdfPreview, FilePreview, X], and selecting X on [PdfPreview, FilePreview] still gives [X, PdfPreview, FilePreview]. Null and unnamed types still leave the list untouched.

A test should pin down the sequence rather than only its end: choose PdfPreview, hide it, expect FilePreview and an unchanged LastTypes, show it again, expect PdfPreview. A second test should choose another tab while the stand-in is active and check that the returning tab no longer takes over and that the new choice leads the history. A third should cover an empty history with two tabs appearing in reverse list order, expecting the first one to appear to stay selected and LastTypes to stay empty.

@@ -3,8 +3,9 @@
  * observable list of preview tab collections that the view binds to. The add and create methods
  * build preview items on the control's dispatcher thread through the InvokeAsyncIfNeeded helpers,
  * and the list is only readable from that thread. Any change to the list refreshes the header
- * placement and the HasPreviews flag. Selecting a tab records its preview type in a
- * most-recent-first history. Preview plugin state is saved to and restored from a UIState under
+ * placement and the HasPreviews flag. Choosing a tab records its preview type in a
+ * most-recent-first history, which also decides which visible tab stands in for a hidden
+ * selection. Preview plugin state is saved to and restored from a UIState under
  * one key per plugin.
  */
 using TorroNix.Preview.Models;
@@ -30,11 +31,19 @@
     {
         private int m_clearCnt;
         /// <summary>
-        /// Holds the most recently selected preview types, newest first, with each type listed
+        /// Holds the most recently chosen preview types, newest first, with each type listed
         /// once; it is also the lock object for every read and write of the history.
         /// </summary>
         private List<PreviewType> m_lastTypes = new List<PreviewType>();
         private ObservableCollection<IPreviewItemCollection> m_items;
+        /// <summary>
+        /// True only while SelectFallback assigns SelectedItem.
+        /// </summary>
+        private bool m_selectingFallback;
+        /// <summary>
+        /// True while the current selection is a stand-in picked by the controller, not a choice.
+        /// </summary>
+        private bool m_isFallbackSelected;
         /// <summary>
         /// The container is given this controller as its DataContext so its bindings resolve
         /// against the properties below. The change handler is attached before any collection can
@@ -68,10 +77,8 @@
         }
 
         /// <summary>
-        /// When the value really changes and the tab name parses as a PreviewType, the type moves
-        /// to the front of the history. FilePreview and PdfPreview are always pushed as a pair,
-        /// with the selected one last so it ends up first. For example, history [FilePreview, X]
-        /// plus selecting PdfPreview gives [PdfPreview, FilePreview, X].
+        /// When the value really changes, a choice made by the view or a caller is recorded in the
+        /// history. A stand-in assigned by SelectFallback is only marked as such.
         /// </summary>
         public IPreviewItemCollection SelectedItem
         {
@@ -80,28 +87,33 @@
             {
                 if (SetValue(value))
                 {
-                    var x = GetPreviewTabType(value);
-                    if (x != null)
-                    {
-                        lock (m_lastTypes)
-                        {
-                            if (x == PreviewType.FilePreview)
-                            {
-                                AddTypeToHistory(PreviewType.PdfPreview);
-                                AddTypeToHistory(PreviewType.FilePreview);
-                            }
-                            else if (x == PreviewType.PdfPreview)
-                            {
-                                AddTypeToHistory(PreviewType.FilePreview);
-                                AddTypeToHistory(PreviewType.PdfPreview);
-                            }
-                            else
-                            {
-                                AddTypeToHistory(x.Value);
-                            }
-                        }
-                    }
-                }
+                    m_isFallbackSelected = m_selectingFallback;
+                    if (!m_selectingFallback)
+                        RecordSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the tab name parses as a PreviewType, the type moves to the front of the history.
+        /// FilePreview and PdfPreview are always pushed as a pair, with the selected one last so it
+        /// ends up first. For example, history [FilePreview, X] plus selecting PdfPreview gives
+        /// [PdfPreview, FilePreview, X].
+        /// </summary>
+        private void RecordSelection(IPreviewItemCollection tab)
+        {
+            var type = GetPreviewTabType(tab);
+            if (type == null)
+                return;
+
+            lock (m_lastTypes)
+            {
+                if (type == PreviewType.FilePreview)
+                    AddTypeToHistory(PreviewType.PdfPreview);
+                else if (type == PreviewType.PdfPreview)
+                    AddTypeToHistory(PreviewType.FilePreview);
+
+                AddTypeToHistory(type.Value);
             }
         }
 
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Tabs whose Name does not parse as a PreviewType, and null tabs, give null, and the
-        /// selection then leaves the history unchanged.
+        /// selection then leaves the history unchanged. Such tabs never match a type in the
+        /// history when a stand-in is looked up.
         /// </summary>
         private PreviewType? GetPreviewTabType(IPreviewItemCollection tab)
         {
@@ -136,7 +149,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while later selections
-        /// change the history.
+        /// change the history. Stand-ins picked by the controller are not part of it.
         /// </summary>
         public IEnumerable<PreviewType> LastTypes
         {
@@ -154,20 +167,51 @@
         }
 
         /// <summary>
-        /// If any tab is visible and the current selection is null or hidden, the first visible tab
-        /// is selected. First cannot fail here because HasPreviews was just computed from the same
-        /// list. Off the UI thread PreviewItems is null, so HasPreviews becomes false and the
-        /// selection is not touched.
+        /// If any tab is visible, a selection that is null, hidden or only a stand-in is settled
+        /// again from the history, while a chosen tab that is still visible is kept. Off the UI
+        /// thread PreviewItems is null, so HasPreviews becomes false and the selection is not
+        /// touched.
         /// </summary>
         internal void UpdateVisible()
         {
             HasPreviews = PreviewItems?.Any(a => a.Visible) == true;
-            if (HasPreviews)
-            {
-                if (SelectedItem?.Visible != true)
-                {
-                    SelectedItem = PreviewItems?.First(a => a.Visible);
-                }
+            if (HasPreviews && (m_isFallbackSelected || SelectedItem?.Visible != true))
+                SelectFallback(FindFallbackItem());
+        }
+
+        /// <summary>
+        /// Returns the visible tab whose type was chosen most recently, or the first candidate if
+        /// no type matches. The current tab is sorted to the front, so it is only left for a better
+        /// match. First cannot fail because UpdateVisible has just found a visible tab.
+        /// </summary>
+        private IPreviewItemCollection FindFallbackItem()
+        {
+            var current = SelectedItem;
+            var visible = PreviewItems.Where(a => a.Visible)
+                .OrderByDescending(a => ReferenceEquals(a, current))
+                .ToList();
+            foreach (var type in LastTypes)
+            {
+                var match = visible.FirstOrDefault(a => GetPreviewTabType(a) == type);
+                if (match is not null)
+                    return match;
+            }
+            return visible.First();
+        }
+
+        /// <summary>
+        /// Selects the tab as a stand-in, which keeps its type out of the history.
+        /// </summary>
+        private void SelectFallback(IPreviewItemCollection tab)
+        {
+            m_selectingFallback = true;
+            try
+            {
+                SelectedItem = tab;
+            }
+            finally
+            {
+                m_selectingFallback = false;
             }
         }
 
